The save tests only ever put one character, the player, into a stream. They never check that loading reads exactly what saving wrote, so a record that leaves bytes behind would pass here and corrupt whatever follows it in a real save. Please cover several characters saved back to back, including one outside the party, each getting its own stats back. Pin down that a refused version changes neither the character nor the reading position. On the JSON side, check that a non-party character writes its own values and that loading registers exactly one object.

The binary round trip in this class works on a single record. It writes the player's save version, calls Save, overwrites Level and AttackerToHitRollOverride, rewinds, and calls Load with the version it reads back. Then it compares the level and the roll override with what was saved, and looks at the talent and the modal recovery time. Those checks are sound, but they only describe the values that come back, not how much of the stream is consumed on the way.

That matters because the format has no visible framing. The version is an int in front, and after it Save writes whatever it likes. A real save probably holds many such records in a row, so the only thing that keeps the next one readable is that Load stops exactly where Save stopped. If the two drift apart, the damage shows up in the neighbour and not in the character that caused it.

Take a concrete case. Suppose Save gains a trailing int that Load forgets to read. Under the present lines the player goes in with level 5 and override 7, is set to 9 and -1, and comes back as 5 and 7. Every value check passes, and the final call with version 5 still throws its message. The test is green with four bytes left in the stream. Once the position is compared with the length after loading, the same input fails at once.

The comment above the version check already says that the reader is at the end. It is a claim nobody verifies, and it is the very property I care about, so the round trip should assert it. After that the comment can lean on it: a refusal at the end of the data, with a plain Exception rather than an end-of-stream one, means the version is judged before anything is read.

The length check alone covers one record. The more honest test is two records in one stream, the player first and the wolf after it. I give the player level 5 and override 7, and the wolf level 6 and override 12, so no number is shared and a mix-up cannot pass by luck. The player also gets a talent with a fresh ID, so its record has list content to get past before the wolf's version is reached.

Before reading, both characters are overwritten, the player with 9 and -1 and the wolf with 3 and -1. After reading I expect (5, 7) and (6, 12). I also keep the position at which the player's record ended during writing and compare it after the player's Load. Without that, an overrun would only surface as some odd failure in the wolf's Load; with it, the failure points at the player's record.

The wolf is the natural second character because it is not in the party. A save path that treated party members differently would go unnoticed while only the player is exercised. I assume Level and the roll override are restored the same way for both, since the wolf has the same members; if its Load deliberately did something else with the level, this test is where that would come to light, and it has to be checked on the first run.

The refused version deserves more than its message. Today it is tried only when there is nothing left to read, which cannot tell whether a refusal in front of real data leaves that data alone. So I want a case where the version has been read, the record is waiting, and Load is called with 5. The position must be what it was, and the player must still hold the overwritten 9 and -1.

The same case can then go one step further at little cost. Having refused 5, the same reader is handed to Load with the version that was actually stored, and the player must come back as 5 and 7. That shows the refusal is recoverable for a caller, which is a stronger statement than an unchanged position by itself. The existing end-of-data check stays where it is, and gains a look at the level and override so that both situations are held to the same standard.

With three tests writing and two reading records in the same shape, repeating the version handling in each would invite a slip. I prefer two small private helpers, WriteStats and ReadStats, which take the writer or reader and a character. They take the writer and reader, not a whole byte array, because the two-record case needs a shared stream and needs to look at its position between calls. The remark about the version being an argument to Load belongs with them.

I do consider a helper that saves, scrambles and reloads a character in one go. It would make the single round trip shorter, but it hides the order of events, and order is the whole point once two characters share a stream. The refusal case also has to get between reading the version and loading, so it calls PersistentUtils.ReadInt directly instead of going through ReadStats.

The JSON test has a similar blind spot. It checks that the player's members start with an m_experience of 0 and carry a Level of 1. A zero is weak evidence, since a field that is always written as its default looks the same. The wolf gives better numbers: I expect a Level of 2 and an m_experience of 1000, which I take to be its starting values in the scene. A small JsonMembers helper gives both characters the same path to the text.

On the loading side the test reads the last entry of SaveLoadManager.LoadedObjects and checks its data and version. If LoadJson registered the player twice, Last would still return the player with version 1 and nothing would fail. Counting the entries before the call and expecting exactly one more afterwards closes that. I compare against the count taken just before and not against a fixed number, because the collection is reached statically and may already hold entries from elsewhere.

Nothing outside the tests has to change, and no existing check goes away: the level, override, talent, modal recovery, message and JSON assertions all stay. No new import is needed. The comment at the top of the file should say that several characters in one save are covered too. If one of the new position checks fails, the right response is to look at Save and Load for that character, not to relax the number.

@@ -1,6 +1,7 @@
 /*
  * Checks how character stats start up, how NPC progression is reapplied, and how stats persist
- * through a binary stream and through JSON. Every test builds its own StatsScene in a using block,
+ * through a binary stream and through JSON, both alone and with several characters in one save.
+ * Every test builds its own StatsScene in a using block,
  * so the difficulty and settings it changes are put back on Dispose.
  */
 using System;
@@ -20,6 +21,27 @@
 {
 	public class LifecycleAndSaveTests
 	{
+		// The version is written first and read back separately, because Load takes it as an
+		// argument.
+		private static void WriteStats(BinaryWriter writer, CharacterStats stats)
+		{
+			PersistentUtils.WriteInt(writer, stats.GetSaveVersion());
+			stats.Save(writer);
+			writer.Flush();
+		}
+
+		private static void ReadStats(BinaryReader reader, CharacterStats stats)
+		{
+			stats.Load(reader, PersistentUtils.ReadInt(reader));
+		}
+
+		private static string JsonMembers(CharacterStats stats)
+		{
+			var json = new StringBuilder();
+			stats.SaveJson(json);
+			return json.ToString();
+		}
+
 		[Fact]
 		public void StartingTheSceneSetsUpBothCharactersAndAnnouncesEach()
 		{
@@ -95,27 +117,86 @@
 				s.Player.Level = 5;
 				s.Player.AttackerToHitRollOverride = 7;
 				var stream = new MemoryStream();
-				var writer = new BinaryWriter(stream);
-				// The version is written first and read back separately, because Load takes it as
-				// an argument.
-				PersistentUtils.WriteInt(writer, s.Player.GetSaveVersion());
-				s.Player.Save(writer);
-				writer.Flush();
+				WriteStats(new BinaryWriter(stream), s.Player);
 
 				s.Player.Level = 9;
 				s.Player.AttackerToHitRollOverride = -1;
 				// Writing left the position at the end, so the stream is rewound before reading.
 				stream.Position = 0;
 				var reader = new BinaryReader(stream);
-				s.Player.Load(reader, PersistentUtils.ReadInt(reader));
+				ReadStats(reader, s.Player);
+				// Load must read exactly what Save wrote, or the next record would be misread.
+				Assert.Equal(stream.Length, stream.Position);
 
 				Assert.Equal((5, 7), (s.Player.Level, s.Player.AttackerToHitRollOverride));
 				Assert.Same(GenericTalentGameData.Empty, Assert.Single(s.Player.Talents));
 				Assert.Equal(GlobalGameSettingsGameData.Instance.ModalRecoveryTime, s.Player.GetModalRecovery(ModalGroupGameData.Empty));
-				// The reader is already at the end; the test only checks that version 5 is refused
-				// with this message.
+				// The reader is already at the end, so version 5 is refused with this message
+				// before anything is read, and the loaded stats stay.
 				Exception e = Assert.Throws<Exception>(() => s.Player.Load(reader, 5));
 				Assert.StartsWith("Invalid version number 5", e.Message);
+				Assert.Equal((5, 7), (s.Player.Level, s.Player.AttackerToHitRollOverride));
+			}
+		}
+
+		[Fact]
+		public void CharactersSavedBackToBackEachReadBackTheirOwnStats()
+		{
+			using (var s = new StatsScene())
+			{
+				// The player's record also holds a talent. The wolf only reads back right if the
+				// player's Load stops exactly where its own data ends.
+				s.Player.AddTalent(new GenericTalentGameData { ID = Guid.NewGuid() });
+				s.Player.Level = 5;
+				s.Player.AttackerToHitRollOverride = 7;
+				s.Wolf.Level = 6;
+				s.Wolf.AttackerToHitRollOverride = 12;
+				var stream = new MemoryStream();
+				var writer = new BinaryWriter(stream);
+				WriteStats(writer, s.Player);
+				long playerEnd = stream.Position;
+				WriteStats(writer, s.Wolf);
+
+				s.Player.Level = 9;
+				s.Player.AttackerToHitRollOverride = -1;
+				s.Wolf.Level = 3;
+				s.Wolf.AttackerToHitRollOverride = -1;
+				stream.Position = 0;
+				var reader = new BinaryReader(stream);
+				ReadStats(reader, s.Player);
+				Assert.Equal(playerEnd, stream.Position);
+				ReadStats(reader, s.Wolf);
+				Assert.Equal(stream.Length, stream.Position);
+
+				Assert.Equal((5, 7), (s.Player.Level, s.Player.AttackerToHitRollOverride));
+				Assert.Equal((6, 12), (s.Wolf.Level, s.Wolf.AttackerToHitRollOverride));
+			}
+		}
+
+		[Fact]
+		public void ARefusedVersionLeavesTheCharacterAndTheWaitingDataAlone()
+		{
+			using (var s = new StatsScene())
+			{
+				s.Player.Level = 5;
+				s.Player.AttackerToHitRollOverride = 7;
+				var stream = new MemoryStream();
+				WriteStats(new BinaryWriter(stream), s.Player);
+
+				s.Player.Level = 9;
+				s.Player.AttackerToHitRollOverride = -1;
+				stream.Position = 0;
+				var reader = new BinaryReader(stream);
+				int version = PersistentUtils.ReadInt(reader);
+				long dataStart = stream.Position;
+				Exception e = Assert.Throws<Exception>(() => s.Player.Load(reader, 5));
+				Assert.StartsWith("Invalid version number 5", e.Message);
+				Assert.Equal(dataStart, stream.Position);
+				Assert.Equal((9, -1), (s.Player.Level, s.Player.AttackerToHitRollOverride));
+
+				// The same reader can still load the record with the version that was stored.
+				s.Player.Load(reader, version);
+				Assert.Equal((5, 7), (s.Player.Level, s.Player.AttackerToHitRollOverride));
 			}
 		}
 
@@ -124,13 +205,16 @@
 		{
 			using (var s = new StatsScene())
 			{
-				var json = new StringBuilder();
-				s.Player.SaveJson(json);
-				string members = json.ToString();
+				string members = JsonMembers(s.Player);
 				Assert.StartsWith("\"m_experience\":0,", members);
 				Assert.EndsWith("\"AbilityHistory\":[]", members);
 				Assert.Equal(1, (int)JObject.Parse("{" + members + "}")["Level"]);
 
+				// The wolf's values are not defaults, so they show that its own stats are written.
+				JObject wolf = JObject.Parse("{" + JsonMembers(s.Wolf) + "}");
+				Assert.Equal((2, 1000), ((int)wolf["Level"], (int)wolf["m_experience"]));
+
+				int registered = SaveLoadManager.LoadedObjects.Count();
 				s.Player.Level = 3;
 				// LoadJson leaves Level at 3 and only registers the player, with version 1, in
 				// LoadedObjects.
@@ -139,6 +223,7 @@
 				SaveLoadManager.LoadedObject loaded = SaveLoadManager.LoadedObjects.Last();
 				Assert.Same(s.Player, loaded.Data);
 				Assert.Equal(1, loaded.Version);
+				Assert.Equal(registered + 1, SaveLoadManager.LoadedObjects.Count());
 			}
 		}
 	}
